The bonus table lists, for each level, the turnover (CzSumm or EuSumm) and team size needed to reach it. The class can only look a level up by its number, though. Nothing answers the opposite question: which level does a given turnover and team size reach?

There is also no way to ask how far someone is from the next level. Any code that needs these answers has to walk the table and repeat the threshold comparisons itself, and those copies can drift apart.

The table should answer both questions directly, for either currency. Existing lookups by level number must behave exactly as they do today.

Today the class is a static dictionary of nineteen hand-written entries, keyed by level from 0 to 18. Its only entry point is Get. Get takes a level number and returns the shared cached instance, or null when the key is missing. The property comments describe the rules behind the numbers: CzSumm rises in steps, EuSumm is CzSumm divided by 25, TeamCount grows by 3 per level, and so on. Every caller I know of goes in by level number. BonusHistory reads BonusPercent for a leader's current level, and ProductPriceTable reads SalePercent for levels 1 to 18 except 10 and 16.

The gap is that CzSumm, EuSumm and TeamCount are thresholds. They only mean something when a turnover and a team size are compared against them, and the class offers no such comparison. To find the level a leader's figures reach, a caller would have to loop over Get(0) to Get(18), pick the right currency column, decide whether meeting a threshold exactly counts, and handle the levels without thresholds. The same applies to "how much is missing for the next level". These rules belong next to the data that defines them, and that is this class.

I plan three groups of additions. The first is instance methods that compare one row against given figures: whether the row is reached, and how much turnover or team size is still missing. The second is two static lookups, ForCzSumm and ForEuSumm, that return the highest level reached. The third is Next, which returns the row above a given level. I also want two public constants, MinLevel and MaxLevel, so the range 0 to 18 is no longer a literal in comments and loops.

Meeting a threshold exactly counts as reaching it, so the comparison is greater-or-equal on both columns. For the missing amounts, I use a conditional that returns 0 once the threshold is reached and the difference otherwise. This never gives a negative shortfall. It also avoids any dependency beyond what the file already compiles with.

The level lookup needs care because levels 0 and 1 both have CzSumm 0, EuSumm 0 and TeamCount 0. By thresholds alone they cannot be told apart. The sale percent is what separates them, 0.0 at level 0 against 0.15 at level 1. Level 0 is probably a state that is assigned rather than earned, so guessing it from turnover would be wrong. The lookup therefore only considers levels from 1 upward. It returns level 1 when nothing higher is reached, so it never returns null and never returns level 0. I will write this rule into the doc comment, so nobody expects the lookup to produce level 0.

I scan from MaxLevel downward to level 2 and return the first row whose thresholds are both met. The alternative, scanning upward and stopping at the first miss, only works if thresholds never decrease. The table happens to satisfy that, but the downward scan does not depend on it: it returns the highest fully reached row whatever the shape of the data. The scan does depend on the keys having no gaps between 2 and MaxLevel, because it indexes Cache directly. A gap would throw KeyNotFoundException. I will state this requirement in the Cache comment.

An example: a turnover of 45000 in CzSumm with a team of 10. Level 5 asks for 40000 and 12. The turnover is enough, but the team falls short by 2, so level 5 is not reached, and every higher level asks for at least as much. Level 4 asks for 30000 and 9, both met, so ForCzSumm returns the level 4 row. Today nothing in the class produces that answer. A caller gets it only by writing the loop. On the level 5 row, CzSummMissing(45000) gives 0 and TeamCountMissing(10) gives 2.

A second example near the top, where the CzSumm step doubles. With 150000 and a team of 44, level 16 needs 160000, so it fails. Level 15 needs 140000 and 42, so it holds, and the result is level 15. The EuSumm side works the same way: 6400 and a team of 45 reach level 16 exactly, since both thresholds are met with equality.

Next(level) returns the row for level + 1. It returns null when the given level is below MinLevel or at or above MaxLevel. It checks the range itself rather than calling Get(level + 1), so int.MaxValue does not overflow into a negative key. The result matches what Get would return for any level inside the table. Next(18) is null, which tells a caller that a leader at the top has nothing further to reach.

None of this touches Get, the dictionary contents or the existing properties. BonusHistory and ProductPriceTable keep getting the same shared instances and values. The test that expects Get(18).SalePercent to be 0.66 and Get(19) to be null stays valid. The new constants are additions only. MaxLevel has to stay equal to the last key, and the Cache comment says so.

The new lookups return the same shared instances Get does. So the existing warning, that changing a returned row changes it for every later caller, now applies to them too. I will extend the Get comment to say so, rather than copying rows. Copying would make the lookups behave differently from Get for no gain the task asks for.

Several comments need mending. The file header describes the table as read only by level through Get, which becomes incomplete, so it gains a sentence about the new lookups. The CzSumm/EuSumm comment and the TeamCount comment currently describe only how the numbers progress. They should also say what the numbers mean: the amount needed to reach the level, with equality counting as reached. The Get comment refers to "0 to 18", and I will tie that range to the new constants.

Tests should pin the boundaries. ForCzSumm(0, 0) returns level 1, not level 0 and not null. ForCzSumm(10000, 3) returns level 2, so equality counts. ForCzSumm(9999, 3) returns level 1. ForCzSumm(45000, 10) returns level 4, since the team size holds it back. ForEuSumm(8000, 51) returns level 18, and ForEuSumm with far larger figures still returns 18. Next(17) is the level 18 row, while Next(18) and Next(-1) are null. On the missing amounts, Get(5).TeamCountMissing(10) is 2 and Get(5).CzSummMissing(50000) is 0.

@@ -1,17 +1,26 @@
 /*
  * Holds a fixed in-memory table of level thresholds and percentages for levels 0 to 18, keyed by
  * level and read through Get. BonusHistory.ApplyBonuses reads BonusPercent from it for each
- * leader's level.
+ * leader's level. ForCzSumm and ForEuSumm work the other way round and find the highest level
+ * that a turnover and team size reach; Next and the Missing methods tell how far a level is.
  */
 namespace sysaNia.Models {
 	public class BonusTable {
+		/// <summary>
+		/// Lowest and highest level held in the table; Get returns null outside this range.
+		/// </summary>
+		public const int MinLevel = 0;
+		public const int MaxLevel = 18;
 		public int Level { get; set; }
 		/// <summary>
-		/// For every level EuSumm is CzSumm divided by 25, for example 10000 and 400 at level 2.
+		/// Turnover needed to reach the level, as CzSumm or as EuSumm; a turnover equal to the
+		/// threshold already reaches it. For every level EuSumm is CzSumm divided by 25, for
+		/// example 10000 and 400 at level 2.
 		/// </summary>
 		public decimal CzSumm { get; set; }
 		public decimal EuSumm { get; set; }
 		/// <summary>
+		/// Team size needed to reach the level; a team of exactly this size already reaches it.
 		/// Grows by 3 per level, from 3 at level 2 to 51 at level 18, and is 0 for levels 0 and 1.
 		/// </summary>
 		public int TeamCount { get; set; }
@@ -25,8 +34,39 @@
 		/// </summary>
 		public decimal BonusPercent { get; set; }
 		/// <summary>
+		/// True when the CzSumm turnover and the team size both reach the thresholds of this level.
+		/// </summary>
+		public bool IsReachedByCzSumm(decimal czSumm, int teamCount) {
+			return czSumm >= CzSumm && teamCount >= TeamCount;
+		}
+		/// <summary>
+		/// True when the EuSumm turnover and the team size both reach the thresholds of this level.
+		/// </summary>
+		public bool IsReachedByEuSumm(decimal euSumm, int teamCount) {
+			return euSumm >= EuSumm && teamCount >= TeamCount;
+		}
+		/// <summary>
+		/// CzSumm turnover still missing to reach this level; 0 once the threshold is reached.
+		/// </summary>
+		public decimal CzSummMissing(decimal czSumm) {
+			return czSumm >= CzSumm ? 0m : CzSumm - czSumm;
+		}
+		/// <summary>
+		/// EuSumm turnover still missing to reach this level; 0 once the threshold is reached.
+		/// </summary>
+		public decimal EuSummMissing(decimal euSumm) {
+			return euSumm >= EuSumm ? 0m : EuSumm - euSumm;
+		}
+		/// <summary>
+		/// Team members still missing to reach this level; 0 once the threshold is reached.
+		/// </summary>
+		public int TeamCountMissing(int teamCount) {
+			return teamCount >= TeamCount ? 0 : TeamCount - teamCount;
+		}
+		/// <summary>
 		/// From level 2 to 15 CzSumm steps by 10000 and EuSumm by 400; from 16 to 18 both steps
-		/// double, to 20000 and 800.
+		/// double, to 20000 and 800. Keys run without gaps from MinLevel to MaxLevel, and the
+		/// level lookups rely on that; MaxLevel must stay equal to the last key.
 		/// </summary>
 		private static IDictionary<int, BonusTable> Cache { get; set; } = new Dictionary<int, BonusTable> {
 			{
@@ -240,8 +280,9 @@
 			},
 		};
 		/// <summary>
-		/// Returns null for any level outside 0 to 18 instead of throwing; callers get the shared
-		/// cached instance, so changing its properties changes it for every later caller.
+		/// Returns null for any level outside MinLevel to MaxLevel (0 to 18) instead of throwing;
+		/// callers get the shared cached instance, so changing its properties changes it for every
+		/// later caller. The same holds for the rows returned by ForCzSumm, ForEuSumm and Next.
 		/// </summary>
 		public static BonusTable Get(int level) {
 			if (!Cache.ContainsKey(level)) {
@@ -249,5 +290,42 @@
 			}
 			return Cache[level];
 		}
+		/// <summary>
+		/// Returns the highest level whose CzSumm and TeamCount thresholds are both reached by the
+		/// given turnover and team size. Levels 0 and 1 have no thresholds to reach and cannot be
+		/// told apart by them, so the result is never null and never level 0: it is level 1 when
+		/// nothing higher is reached.
+		/// </summary>
+		public static BonusTable ForCzSumm(decimal czSumm, int teamCount) {
+			for (int level = MaxLevel; level > 1; level--) {
+				BonusTable table = Cache[level];
+				if (table.IsReachedByCzSumm(czSumm, teamCount)) {
+					return table;
+				}
+			}
+			return Cache[1];
+		}
+		/// <summary>
+		/// Same as ForCzSumm, but compares the turnover with EuSumm instead of CzSumm.
+		/// </summary>
+		public static BonusTable ForEuSumm(decimal euSumm, int teamCount) {
+			for (int level = MaxLevel; level > 1; level--) {
+				BonusTable table = Cache[level];
+				if (table.IsReachedByEuSumm(euSumm, teamCount)) {
+					return table;
+				}
+			}
+			return Cache[1];
+		}
+		/// <summary>
+		/// Returns the level above the given one, or null at MaxLevel and for any level that Get
+		/// would not find either.
+		/// </summary>
+		public static BonusTable Next(int level) {
+			if (level < MinLevel || level >= MaxLevel) {
+				return null;
+			}
+			return Cache[level + 1];
+		}
 	}
 }
